The AuthClient methods do not look after their arguments properly for the length of a Java call. A callback, config or event builder that the caller no longer holds, or the client itself, can be garbage collected after its handle has been read but before Java receives it, so the call may go out with a dead reference. In the methods taking two strings, a failure converting the second leaves the first one's local reference behind. Objects should stay alive until the call is over, and every string reference should be released on failure. Signatures and normal results must stay unchanged.

I start from what each of these methods hands to JNI. In SendConfirmationCode the two arguments go into the stack array as `new JValue (p0)` and `new JValue (p1)`, and the target goes in as `Handle`. None of these is a managed reference once it is in place: a JValue slot holds a raw handle value, and `Handle` is an IntPtr. The garbage collector does not trace either of them, so from its point of view the call uses numbers and not objects.

That matters because a parameter is not guaranteed to live until its method returns. In optimised code the runtime may treat `p0` as dead after its last use, and today that last use is the line that packs it. If the caller has dropped its own reference as well, a collection from that point on can finalise the managed peer, and finalising a peer probably releases the Java reference behind its handle. The slot would then still hold the old value, and Java would be handed a reference that no longer means anything.

The window is short, but there is real work inside it. In the branch for managed subclasses, `Handle` and `ThresholdClass` are evaluated first, then `JNIEnv.GetMethodID` runs, and only after that does the nonvirtual call begin. A lookup by name is a trip into the Java runtime, and another thread can easily trigger a collection meanwhile. The instance is exposed there too: once its handle and class have been read, nothing later in the method mentions `this`.

Take a caller that writes `client.StartSignUp (new AuthConfig (...))` in some form and keeps no variable for the config. Under the present lines the config's last use is the packing into slot 0, and from there on it is collectable while the handle waits to be passed. Under the new lines `GC.KeepAlive (p0)` follows the if/else, so the config is still in use when either call is made, and its handle is valid when Java receives it.

The second weakness concerns strings. In CreateAccount, `native_p0` and `native_p1` are both created by `JNIEnv.NewString` ahead of the try, and the comment there relies on the finally to delete them whether or not the Java call throws. That holds for the Java call, but not for the conversions. If the second NewString throws, for instance because Java is out of memory, control never enters the try, and the reference made for `p0` is never deleted. LoginDevice and VerifyPin have the same arrangement with `native_p0` and `native_p2`.

An example with values: `VerifyPin ("request", 42, "1234", null)` is a call the program's own tests make. At present "request" is converted first and "1234" second, both outside the try. If converting "1234" fails, the local reference for "request" stays behind. With the new lines both handles start at `IntPtr.Zero` and are assigned inside the try, so the same failure reaches the finally with `native_p0` set and `native_p2` still zero. The first is deleted and the exception carries on to the caller as before.

How long a stranded reference lasts depends on who is calling. When a native method was entered from Java, the runtime clears its local references on return, so the loss is brief. On a thread that began in managed code and stays attached there is no such return, and the reference probably remains until the thread detaches. The failure is most likely when memory is already tight, which is a poor moment to hold on to strings nobody can reach.

For the objects I choose `GC.KeepAlive`, because it states exactly what is needed and costs next to nothing. Making a separate local reference for each object argument would also work, but it would add more JNI traffic and more things to release. Moving the method lookup ahead of the packing would shorten the window without closing it, since a collection can still fall between reading a handle and entering Java.

For the strings, the alternative is a nested try for the second conversion. That gives two cleanup blocks where one is enough. Starting from zero and assigning inside the existing try keeps one finally per method and leaves the order of events alone: the method ID is still resolved first, then the strings are converted left to right, then the slots are filled.

The finally may now see a zero handle that it did not make itself. JNI accepts a null reference for deletion, and a null string argument probably already produces a zero handle through NewString, so this should not be a new kind of value for `JNIEnv.DeleteLocalRef`. I therefore leave the deletions unconditional, without a check around each one.

SendConfirmationCode and StartSignUp create no local references, so I do not give them a try/finally. A plain KeepAlive after the if/else is enough: the compiler has to assume that the call returns normally, and on that path the objects are used again, so they count as live throughout the call. If the call throws instead, Java has already finished with the arguments. In the three string methods the KeepAlive calls go into the finally only because the cleanup already lives there.

Null arguments need no special handling. The callback in the VerifyPin example is null, and `GC.KeepAlive (null)` does nothing, so that call passes the same slots to Java and ends the same way as today. The generated handlers that forward to these five methods likewise need no adjustment, because the names, parameters and void results all stay put.

Some comments have to move along with the code. The one in CreateAccount says that both strings are made before the try, which becomes false, so it has to describe the zero start and the wider cover of the finally. The one in SendConfirmationCode should explain why its arguments are named again after the call, otherwise a later reader may take the KeepAlive lines for leftovers and delete them. The summary at the top should mention both rules, since they apply across the class.

Testing this directly is awkward. A collection landing in that window is a matter of timing, and a failing NewString is hard to force, so I would not claim that a simple unit test proves either half. What a test can pin down is that ordinary calls still go through, including VerifyPin with a null callback. A stress test that passes throwaway configs and callbacks to a managed subclass while another thread forces collections would be useful on a device, though a clean run would support the fix and not prove it.

@@ -3,8 +3,10 @@
  * through JNI. Each method resolves its method ID against class_ref on first call and caches it.
  * It packs its arguments into a stack-allocated JValue array in descriptor order. It then makes a
  * virtual call, or a nonvirtual call on ThresholdClass when the managed instance is a subclass of
- * the bound type. String arguments are turned into Java strings first, and those local references
- * are released in a finally block. All five return void, so callers get no direct result from the
+ * the bound type. String arguments are turned into Java strings inside a try, and those local
+ * references are released in its finally block, even when a later conversion throws. Object
+ * arguments and the instance itself are passed as raw handles, so each method keeps them reachable
+ * until the Java call is over. All five return void, so callers get no direct result from the
  * Java side.
  */
 using System;
@@ -24,12 +26,15 @@
 			// match the Java method exactly or GetMethodID fails.
 			if (id_createAccount_Ljava_lang_String_Ljava_lang_String_Lcom_twitter_sdk_android_core_Callback_ == IntPtr.Zero)
 				id_createAccount_Ljava_lang_String_Ljava_lang_String_Lcom_twitter_sdk_android_core_Callback_ = JNIEnv.GetMethodID (class_ref, "createAccount", "(Ljava/lang/String;Ljava/lang/String;Lcom/twitter/sdk/android/core/Callback;)V");
-			// Each NewString creates a JNI local reference. Both are made before the try, and the
-			// finally deletes them whether or not the Java call throws, so repeated calls do not
-			// fill the local reference table.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
+			// Each NewString creates a JNI local reference and can itself throw. Both handles start
+			// at zero and are filled inside the try, so the finally deletes whatever was made, even
+			// if the second conversion or the Java call fails, and repeated calls do not fill the
+			// local reference table.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
 			try {
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
 				// stackalloc keeps the three slots on the stack for this call only. Their order
 				// must follow the descriptor: string, string, callback.
 				JValue* __args = stackalloc JValue [3];
@@ -48,6 +53,11 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 				JNIEnv.DeleteLocalRef (native_p1);
+				// The slot for p2 and the call target are raw handles that the garbage collector
+				// does not trace. Naming both objects here keeps them, and the references behind
+				// their handles, alive until the Java call is over.
+				GC.KeepAlive (p2);
+				GC.KeepAlive (this);
 			}
 		}
 
@@ -56,9 +66,11 @@
 		{
 			if (id_loginDevice_Ljava_lang_String_JLjava_lang_String_Lcom_twitter_sdk_android_core_Callback_ == IntPtr.Zero)
 				id_loginDevice_Ljava_lang_String_JLjava_lang_String_Lcom_twitter_sdk_android_core_Callback_ = JNIEnv.GetMethodID (class_ref, "loginDevice", "(Ljava/lang/String;JLjava/lang/String;Lcom/twitter/sdk/android/core/Callback;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
 			try {
+				native_p0 = JNIEnv.NewString (p0);
+				native_p2 = JNIEnv.NewString (p2);
 				// Worked mapping for "(Ljava/lang/String;JLjava/lang/String;...Callback;)V": slot
 				// 0 holds the Java string for p0, slot 1 holds the long p1 directly as J, slot 2
 				// holds the Java string for p2, and slot 3 holds the callback.
@@ -76,6 +88,9 @@
 				// not deleted.
 				JNIEnv.DeleteLocalRef (native_p0);
 				JNIEnv.DeleteLocalRef (native_p2);
+				// p3 and this were passed as raw handles, so they must stay reachable until here.
+				GC.KeepAlive (p3);
+				GC.KeepAlive (this);
 			}
 		}
 
@@ -85,7 +100,8 @@
 			if (id_sendConfirmationCode_Lcom_digits_sdk_android_AuthConfig_Lcom_digits_sdk_android_internal_DigitsEventDetailsBuilder_ == IntPtr.Zero)
 				id_sendConfirmationCode_Lcom_digits_sdk_android_AuthConfig_Lcom_digits_sdk_android_internal_DigitsEventDetailsBuilder_ = JNIEnv.GetMethodID (class_ref, "sendConfirmationCode", "(Lcom/digits/sdk/android/AuthConfig;Lcom/digits/sdk/android/internal/DigitsEventDetailsBuilder;)V");
 			// No strings are involved, so no local references are created and no try/finally is
-			// needed. Both arguments are already Java-backed objects.
+			// needed. Both arguments are already Java-backed objects, but the slots hold only
+			// their raw handles, which is why p0 and p1 are named again after the call.
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
@@ -93,6 +109,11 @@
 				JNIEnv.CallVoidMethod (Handle, id_sendConfirmationCode_Lcom_digits_sdk_android_AuthConfig_Lcom_digits_sdk_android_internal_DigitsEventDetailsBuilder_, __args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "sendConfirmationCode", "(Lcom/digits/sdk/android/AuthConfig;Lcom/digits/sdk/android/internal/DigitsEventDetailsBuilder;)V"), __args);
+			// Being used after the call is what keeps these objects from being collected before
+			// Java has received their handles.
+			GC.KeepAlive (p0);
+			GC.KeepAlive (p1);
+			GC.KeepAlive (this);
 		}
 
 		[Register ("startSignUp", "(Lcom/digits/sdk/android/AuthConfig;)V", "GetStartSignUp_Lcom_digits_sdk_android_AuthConfig_Handler")]
@@ -108,6 +129,10 @@
 				JNIEnv.CallVoidMethod (Handle, id_startSignUp_Lcom_digits_sdk_android_AuthConfig_, __args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "startSignUp", "(Lcom/digits/sdk/android/AuthConfig;)V"), __args);
+			// Keeps the config and this client reachable until the Java call is over, as in
+			// SendConfirmationCode.
+			GC.KeepAlive (p0);
+			GC.KeepAlive (this);
 		}
 
 		[Register ("verifyPin", "(Ljava/lang/String;JLjava/lang/String;Lcom/twitter/sdk/android/core/Callback;)V", "GetVerifyPin_Ljava_lang_String_JLjava_lang_String_Lcom_twitter_sdk_android_core_Callback_Handler")]
@@ -115,9 +140,11 @@
 		{
 			if (id_verifyPin_Ljava_lang_String_JLjava_lang_String_Lcom_twitter_sdk_android_core_Callback_ == IntPtr.Zero)
 				id_verifyPin_Ljava_lang_String_JLjava_lang_String_Lcom_twitter_sdk_android_core_Callback_ = JNIEnv.GetMethodID (class_ref, "verifyPin", "(Ljava/lang/String;JLjava/lang/String;Lcom/twitter/sdk/android/core/Callback;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
 			try {
+				native_p0 = JNIEnv.NewString (p0);
+				native_p2 = JNIEnv.NewString (p2);
 				// Same four-slot layout and cleanup as LoginDevice. The two descriptors are
 				// identical; only the Java method name differs.
 				JValue* __args = stackalloc JValue [4];
@@ -132,6 +159,8 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 				JNIEnv.DeleteLocalRef (native_p2);
+				GC.KeepAlive (p3);
+				GC.KeepAlive (this);
 			}
 		}
 	}
